A poker hand row only gets its hand number column, with the ban, captcha and third-party software marks, when the history record is a regular or a Chinese poker hand. Any other kind of history hand gets a row whose number column is empty, although the number itself has already been read. The same icon value is also assembled separately for each of the two kinds, inside one long constructor.

Every history hand should show its number and marks, and the construction should be split into readable parts. Rows for regular and Chinese hands must keep exactly the values they have today.

The constructor taking a THistoryHand does everything in one run. It looks up the game entry, copies dates, table and hand fields, builds the captcha list, creates HistoryHand, and then switches on the concrete transport type. Only inside that switch is IconHandNumber assigned, once under TPokerHand and once under TChinesePokerHand. The comment above the switch says openly that any other type leaves it unset, along with the pot, jackpot fee, stakes, board cards and match number.

For most of those members that is reasonable, because they come from fields that only one concrete transport has. IconHandNumber is different. Its inputs are HandNumber, copied from transport.number for every hand, and the Bans, Captchas and PlayerThirdPartySofts of HistoryHand, which is created before the switch for every hand. The one type-specific input is the jackpot flag, and the Chinese branch simply passes false for it. So the value is common data that happens to sit in type-specific branches, and that is the cause of the gap.

The effect is easy to trace. Take a history hand with number 1045 that is neither TPokerHand nor TChinesePokerHand. Today HandNumber becomes 1045, HistoryHand is built, the switch matches nothing, and IconHandNumber stays null. The column that shows the number to the user is therefore blank. With the new lines IconHandNumber is built right after HistoryHand, before the switch, so the same hand carries 1045 and its marks, with the jackpot flag false.

I know that BLPokerHand is registered in the games factory for TPokerHand, so the everyday path is a regular hand and is not affected by the gap. Other transports would reach this code through a subclass or another registration, and whether any does so today still has to be checked. I still think the gap is worth closing, since the constructor accepts the general THistoryHand type and a blank number is a poor answer to a hand that has one.

The smallest remedy would be a default case in the switch with a third copy of the icon construction. I reject that because it makes the duplication worse: three calls with the same first five arguments, each of which has to follow any later change to the icon. Building the value once, from the general transport, removes the question of which branch remembered to do it.

So CreateIconHandNumber takes a THistoryHand and decides the flag with a type test: the transport has to be a TPokerHand and its jackpotPayout has to convert to something above zero. The comparison stays strict. A regular hand with a payout of 0 gives false today and false afterwards, and a payout of 5 gives true in both. A Chinese hand fails the type test, so it gets the false that its branch passes now, and jackpotPayout is never read for it.

Since the constructor has to be rearranged for this anyway, I split the rest along the lines it already has. FillGameFields covers what depends on the game configuration, FillTableFields the table, FillHandFields the dates, number, players and money common to all hands. FillPokerHandFields and FillChinesePokerHandFields hold what is left of the two branches. The constructor then reads as a short sequence in which the one ordering rule that matters stands out.

That rule is that HistoryHand must exist before the icon value is built. Today the comment ties it to the switch, because both branches read HistoryHand. Afterwards the dependency is on CreateIconHandNumber, so the comment has to say that instead. HandNumber is also needed by then, and FillHandFields sets it well before. The two comments about unset members and the summary at the top also need to match the new arrangement.

The captcha list stays in the constructor itself. The captchas field is assigned there directly, and I see no gain in moving one line that already stands apart from the type-specific work. Its null result for a transport without captchas is left as it is.

The game entry is used in two places: for caption, wallet, currency and attributes, and again when the stakes of a regular hand are built. I let FillPokerHandFields look it up again by the same gameName rather than hand the entry around. It is a second indexer access with the same key, so it should yield the same entry, and a missing game still fails first in FillGameFields, before any hand data is filled. I prefer that to keeping an extra member on every report row for a value needed only during construction.

I also considered overridable methods for the type-specific parts, so that subclasses could add their own. BoostPoolPokerHandReport and BLPlayerPokerHand both derive from this class, but a virtual call from a base constructor would run before the subclass constructor body, which is an easy trap. Private methods keep the construction closed and give those subclasses nothing new to deal with. The constructor signature they can rely on stays the same.

The values for the two known kinds need care, because the task allows no difference there. For a regular hand the pot and jackpot fee keep their boolean arguments, false and true, and the stakes keep the same six arguments in the same order. For a Chinese hand the stakes still come from pointScore alone, and a match number of 0 or -1 still becomes null, while 42 stays 42. The assignments inside the common groups move around a little, for example TableId now comes before the dates, but none of them reads another, apart from Currency, which still follows WalletId.

Beyond the number column, a hand of another type keeps its pot, stakes and other type-specific members unset. I do not want to invent defaults for them: a zero pot would claim something about the hand that the transport does not say. The comment above the switch should list only those members, so that the next reader does not think the icon is still missing.

A test should pin the new case first: a THistoryHand that is neither concrete type, with number 1045, must produce an IconHandNumber that is not null, while its match number stays null. Next to it I would check a regular hand with payouts of 0 and 5 for the jackpot flag, and Chinese hands with match numbers 0 and 42. Building these rows probably needs a session with a game configuration behind IServer, so the fixture has to supply at least one game entry with a wallet.

@@ -1,8 +1,9 @@
 /*
  * Base report row for a poker hand, filled from a history hand transport. The constructor copies
  * the common fields and looks up the game caption, wallet and currency in the session's game
- * config. It then builds HistoryHand for the details dialog and branches on the concrete transport
- * type. Regular poker hands get pot, jackpot fee, stakes and board cards; Chinese poker hands get
+ * config. It then builds HistoryHand for the details dialog and, for a hand of any type, the
+ * hand-number icon value. Only the remaining fields depend on the concrete transport type.
+ * Regular poker hands get pot, jackpot fee, stakes and board cards; Chinese poker hands get
  * point-score stakes and a match number. The hand-category wrappers re-expose rake, jackpot fee
  * and comp points, and GetOrderProperties fixes the report's column order.
  */
@@ -44,6 +45,48 @@
         /// </summary>
         protected BLPokerHand(THistoryHand transport, IServer server) : base(transport, server)
         {
+            FillGameFields(transport);
+            FillTableFields(transport);
+            FillHandFields(transport);
+            // Stays null when the transport has no captchas; BLPlayerPokerHand checks for null
+            // before searching it.
+            captchas = transport.captchas?.Select(captcha => new BLCaptcha(captcha)).ToList();
+            // Must come before CreateIconHandNumber, which reads Bans, Captchas and
+            // PlayerThirdPartySofts from HistoryHand.
+            HistoryHand = HistoryHand.Create(transport, server);
+            IconHandNumber = CreateIconHandNumber(transport);
+            // Any other transport type matches neither case, so Pot, JackpotFee, Stakes,
+            // BoardCards and MatchNumber stay unset.
+            switch (transport)
+            {
+                case TPokerHand pokerHand:
+                    FillPokerHandFields(pokerHand, server);
+                    break;
+                case TChinesePokerHand chinesePokerHand:
+                    FillChinesePokerHandFields(chinesePokerHand);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Конструктор для заполнения из транспортного объекта.
+        /// </summary>
+        protected BLPokerHand(TPokerHand pokerHand, IServer server) : this((THistoryHand)pokerHand, server)
+        {
+        }
+
+        /// <summary>
+        ///     Конструктор для заполнения из транспортного объекта.
+        /// </summary>
+        protected BLPokerHand(TChinesePokerHand chinesePokerHand, IServer server) : this((THistoryHand)chinesePokerHand, server)
+        {
+        }
+
+        /// <summary>
+        ///     Заполнить поля, зависящие от настроек игры.
+        /// </summary>
+        private void FillGameFields(THistoryHand transport)
+        {
             // Game metadata is looked up by the transport's game name; the caption, wallet,
             // currency and attribute meta type all come from this entry.
             var gameMetamoduleInfo = SessionData.GamesConfig.GamesDictionary[transport.gameName];
@@ -51,63 +94,69 @@
             WalletId = gameMetamoduleInfo.Wallet;
             // Currency is the short name of the wallet type bound to this game's wallet.
             Currency = SessionData.GetWalletType(WalletId).ShortName;
-            StartDate = TLConverterBase.GetDateTime(transport.startDate);
-            FinishDate = TLConverterBase.GetDateTime(transport.endDate);
-            TableName = transport.name;
-            Seats = transport.seats;
             // The transport's table attribute codes are turned into an enum list, then grouped
             // according to the game's meta type.
             var list = new PokerTableAttributeEnumConverter(Constants.PokerTableAttributes).CreateEnumList(transport.tableAttributes);
             Attributes = new PokerTableAttributes(list, gameMetamoduleInfo.GameMetaType);
+        }
+
+        /// <summary>
+        ///     Заполнить поля стола.
+        /// </summary>
+        private void FillTableFields(THistoryHand transport)
+        {
+            TableId = TLConverterBase.GetBaseGUID(transport.tableId);
+            TableName = transport.name;
+            Seats = transport.seats;
+        }
+
+        /// <summary>
+        ///     Заполнить поля, общие для раздач всех типов.
+        /// </summary>
+        private void FillHandFields(THistoryHand transport)
+        {
+            StartDate = TLConverterBase.GetDateTime(transport.startDate);
+            FinishDate = TLConverterBase.GetDateTime(transport.endDate);
             HandNumber = transport.number;
             Players = transport.playersCount;
             PlayerRake = TLConverter.GetMoney(transport.rake, false);
             CompPoints = TLConverter.GetMoney(transport.compPoints, false);
-            TableId = TLConverterBase.GetBaseGUID(transport.tableId);
-            // Stays null when the transport has no captchas; BLPlayerPokerHand checks for null
-            // before searching it.
-            captchas = transport.captchas?.Select(captcha => new BLCaptcha(captcha)).ToList();
-            // Must come before the switch, because both branches read Bans, Captchas and
-            // PlayerThirdPartySofts from HistoryHand to build the hand-number icon value.
-            HistoryHand = HistoryHand.Create(transport, server);
-            // Any other transport type matches neither case, so Pot, JackpotFee, Stakes,
-            // BoardCards, MatchNumber and IconHandNumber stay unset.
-            switch (transport)
-            {
-                case TPokerHand pokerHand:
-                    Pot = TLConverter.GetMoney(pokerHand.pot, false);
-                    JackpotFee = TLConverter.GetMoney(pokerHand.jackpotFee, true);
-                    Stakes = new PokerStakesAnte(pokerHand.lowStake, pokerHand.highStake, pokerHand.ante, gameMetamoduleInfo, server, pokerHand.boot);
-                    BoardCards = pokerHand.boardCards;
-                    // The jackpot-win flag is set only for a strictly positive payout; a payout of
-                    // zero gives false.
-                    var isJackpotWin = TLConverter.GetDecimal(pokerHand.jackpotPayout) > 0;
-                    IconHandNumber = new HandPlayerAttributesValue(HandNumber, HistoryHand.Bans, HistoryHand.Captchas, HistoryHand.PlayerThirdPartySofts, null, isJackpotWin);
-                    break;
-                case TChinesePokerHand chinesePokerHand:
-                    // Chinese poker hands always pass false for the jackpot-win flag and get no
-                    // pot, jackpot fee or board cards.
-                    IconHandNumber = new HandPlayerAttributesValue(HandNumber, HistoryHand.Bans, HistoryHand.Captchas, HistoryHand.PlayerThirdPartySofts, null, false);
-                    Stakes = new PokerStakesAnte(chinesePokerHand.pointScore);
-                    // Non-positive match numbers become null so the column stays blank. For
-                    // example, 0 or -1 gives null, while 42 stays 42.
-                    MatchNumber = chinesePokerHand.matchNumber <= 0 ? (long?)null : chinesePokerHand.matchNumber;
-                    break;
-            }
-        }
-
-        /// <summary>
-        ///     Конструктор для заполнения из транспортного объекта.
-        /// </summary>
-        protected BLPokerHand(TPokerHand pokerHand, IServer server) : this((THistoryHand)pokerHand, server)
-        {
-        }
-
-        /// <summary>
-        ///     Конструктор для заполнения из транспортного объекта.
-        /// </summary>
-        protected BLPokerHand(TChinesePokerHand chinesePokerHand, IServer server) : this((THistoryHand)chinesePokerHand, server)
-        {
+        }
+
+        /// <summary>
+        ///     Заполнить поля обычной покерной раздачи.
+        /// </summary>
+        private void FillPokerHandFields(TPokerHand pokerHand, IServer server)
+        {
+            // Same entry as in FillGameFields; the stakes need it as a whole.
+            var gameMetamoduleInfo = SessionData.GamesConfig.GamesDictionary[pokerHand.gameName];
+            Pot = TLConverter.GetMoney(pokerHand.pot, false);
+            JackpotFee = TLConverter.GetMoney(pokerHand.jackpotFee, true);
+            Stakes = new PokerStakesAnte(pokerHand.lowStake, pokerHand.highStake, pokerHand.ante, gameMetamoduleInfo, server, pokerHand.boot);
+            BoardCards = pokerHand.boardCards;
+        }
+
+        /// <summary>
+        ///     Заполнить поля раздачи в китайский покер.
+        /// </summary>
+        private void FillChinesePokerHandFields(TChinesePokerHand chinesePokerHand)
+        {
+            // Chinese poker hands get no pot, jackpot fee or board cards.
+            Stakes = new PokerStakesAnte(chinesePokerHand.pointScore);
+            // Non-positive match numbers become null so the column stays blank. For
+            // example, 0 or -1 gives null, while 42 stays 42.
+            MatchNumber = chinesePokerHand.matchNumber <= 0 ? (long?)null : chinesePokerHand.matchNumber;
+        }
+
+        /// <summary>
+        ///     Создать номер раздачи со значками для раздачи любого типа.
+        /// </summary>
+        private HandPlayerAttributesValue CreateIconHandNumber(THistoryHand transport)
+        {
+            // Only regular poker hands carry a jackpot payout. The flag is set for a strictly
+            // positive payout; a payout of zero or any other hand type gives false.
+            var isJackpotWin = transport is TPokerHand pokerHand && TLConverter.GetDecimal(pokerHand.jackpotPayout) > 0;
+            return new HandPlayerAttributesValue(HandNumber, HistoryHand.Bans, HistoryHand.Captchas, HistoryHand.PlayerThirdPartySofts, null, isJackpotWin);
         }
 
         /// <summary>
@@ -120,7 +169,7 @@
         public long? MatchNumber { get; set; }
 
         /// <summary>
-        ///     Номер раздачи
+        ///     Номер раздачи со значками, заполняется для раздачи любого типа
         /// </summary>
         [HandCategory]
         [DisplayText("#")]
